The declaration of the attachment table repeats itself. The key columns and the attachment name are typed as separate string literals in the column, in the index lists and in the foreign key, so a rename or a typo in one spot compiles and leaves the lists disagreeing with the columns. The integer columns and the text columns also each spell out an identical type, length and nullability. Tidy this so that each of this table's shared column names and each repeated column shape is stated once. The declared table must stay exactly the same: names, values and order.

I start with what the constructor does at the places that matter here. It fills the inherited collections with column, index and foreign key objects, and the indexes and the key point at columns by string alone. The header comment admits the cost: each listed name must match a declared column, and a rename has to be repeated in every list that mentions it. That is a rule kept by the reader's care, not by the code.

The worst case is ID_IDENTIFICACION_ADICIONAL. As a column of this table it is typed four times: in its own declaration, in the list that also holds NOMBRE_DATO_ADJUNTO, in the single-column list of the IDENTIFICACION_ADICIONAL_DATO_ADJUNTO_FK index, and as ForeignKeyColumnName. NOMBRE_DATO_ADJUNTO is typed twice, once as a column and once in an index list. ID_DATO_ADJUNTO_IDENTIFICACION_ADICIONAL is also typed twice, as a column and in the index whose IndexType is 1.

The second repetition is in the column shapes. ID_DATO_ADJUNTO_IDENTIFICACION_ADICIONAL, ID_IDENTIFICACION_ADICIONAL and TAMANIO all carry SystemTypeId 56, MaxLength 4 and IsNullable false. DESC_DATO_ADJUNTO and NOMBRE_DATO_ADJUNTO both carry 167, 255 and true. That is five six-line blocks saying two things, and a reader has to compare them number by number to learn that they are alike.

For the names I choose private string constants, used both by the column declaration and by every list that refers to the column. The compiler then checks the link: a misspelt constant does not build, while a misspelt literal does. Private is enough, since nothing outside the class needs them, and the strings that reach the model objects are the same as now. I only introduce constants for names used more than once. DESC_DATO_ADJUNTO and TAMANIO are each passed once to a column, so a constant for them would add a line and remove no repetition.

For the shapes I choose two small private static methods, RequiredInt and OptionalText, each taking the column name and returning a new ModelColumn with the fixed values. One general method taking type, length and nullability would be shorter to define, but calls such as 56, 4, false would be harder to read than the present initialisers. It would also make me name parameter types for properties whose declared types live in ModelColumn. Keeping the literals inside an object initialiser avoids that question, because they are assigned just as they are today.

Moving such helpers into ModelTable is tempting, as other tables probably have integer columns too. I leave that alone. It would widen a base class for the sake of one declaration, and whether other tables really share these shapes still has to be checked. Private methods here can be lifted later if that proves useful.

One literal deserves a deliberate decision: ReferencedColumnName in the foreign key. It has the same text as the local column, but it names a column of IDENTIFICACION_ADICIONAL. If I used the local constant there, renaming the column in this table would silently change what the key expects to find in the other one. So it stays written out, and the header says why. This is the one place where equal text does not mean the same fact.

Take a rename as an example. Suppose NOMBRE_DATO_ADJUNTO becomes NOMBRE_ARCHIVO, and only the column declaration is touched. Under the present lines the column is called NOMBRE_ARCHIVO while the index list still holds NOMBRE_DATO_ADJUNTO and ID_IDENTIFICACION_ADICIONAL, and the build succeeds with an index over a column that is no longer declared. Under the new lines the value of NombreDatoAdjunto is the only string to alter, and both the column and the index list give NOMBRE_ARCHIVO.

With nothing renamed, the results are equal. TAMANIO today gives a ModelColumn with SystemTypeId 56, MaxLength 4 and IsNullable false, and RequiredInt("TAMANIO") gives those same three values. DESC_DATO_ADJUNTO today gives 167, 255 and true, and so does OptionalText("DESC_DATO_ADJUNTO"). Each call builds a fresh object, so no two columns share an instance, just as now.

Order needs care, because a consumer may walk the collections in sequence. I keep each Columns.Add call where it stands, so DESC_DATO_ADJUNTO still comes before the two identifier columns, MODIFICADO still follows them, and NOMBRE_DATO_ADJUNTO still comes before TAMANIO. In the two-column index the name stays first and the owner second, which matters since column order is part of what an index means. MODIFICADO, with type id 61, fits neither shape, so it keeps its own initialiser rather than being forced into a helper.

The comments have to follow. The header's sentence about repeating a rename in every list becomes false, so I replace it with a description of the shared names and of the referenced side as the exception. The comment above TAMANIO, which says that TAMANIO and MODIFICADO are non-nullable, remains true because RequiredInt sets IsNullable to false, so I leave it as it is.

A test worth having would construct the table and pin the column names in order with their type id, length and nullability, then the column lists of the indexes and both names in the foreign key pair. It should compare against plain literals of its own, so that a mistyped constant fails the test. A further check that every name in an index list, and every ForeignKeyColumnName, appears among the declared columns would guard the link itself. It should not demand that the referenced name match a column here, since that name belongs to the other table.

@@ -1,9 +1,9 @@
 /*
  * Declares the DATO_ADJUNTO_IDENTIFICACION_ADICIONAL table as data. The constructor passes the
  * table name to the ModelTable base, then adds seven columns, three indexes and one foreign key to
- * the inherited collections. The indexes and the key list columns only by string, so each listed
- * name must match a column declared here. A column rename has to be repeated in every list that
- * mentions it.
+ * the inherited collections. The indexes and the key refer to columns by name only, so those names
+ * are constants shared with the column declarations. The column name on the referenced side of the
+ * foreign key belongs to IDENTIFICACION_ADICIONAL and is therefore written out separately.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,33 @@
 {
     public class DATO_ADJUNTO_IDENTIFICACION_ADICIONAL : ModelTable
     {
+        // Names of this table's columns that an index or the foreign key also refers to.
+        private const string IdDatoAdjunto = "ID_DATO_ADJUNTO_IDENTIFICACION_ADICIONAL";
+        private const string IdIdentificacionAdicional = "ID_IDENTIFICACION_ADICIONAL";
+        private const string NombreDatoAdjunto = "NOMBRE_DATO_ADJUNTO";
+
+        // Four-byte integer column that must hold a value.
+        private static ModelColumn RequiredInt(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false
+            };
+        }
+
+        // Text column of up to 255 bytes that may be null.
+        private static ModelColumn OptionalText(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 167,
+                MaxLength = 255,
+                IsNullable = true
+            };
+        }
+
         public DATO_ADJUNTO_IDENTIFICACION_ADICIONAL()
           : base("DATO_ADJUNTO_IDENTIFICACION_ADICIONAL")
         {
@@ -20,44 +47,19 @@
                 MaxLength = 16,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 255,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_IDENTIFICACION_ADICIONAL")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("ID_IDENTIFICACION_ADICIONAL")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            Columns.Add(OptionalText("DESC_DATO_ADJUNTO"));
+            Columns.Add(RequiredInt(IdDatoAdjunto));
+            Columns.Add(RequiredInt(IdIdentificacionAdicional));
             Columns.Add(new ModelColumn("MODIFICADO")
             {
                 SystemTypeId = 61,
                 MaxLength = 8,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 255,
-                IsNullable = true
-            });
+            Columns.Add(OptionalText(NombreDatoAdjunto));
             // TAMANIO and MODIFICADO are non-nullable here, while ARCHIVO_BINARIO may be null. A
             // size value is therefore required even for a row without binary content.
-            Columns.Add(new ModelColumn("TAMANIO")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            Columns.Add(RequiredInt("TAMANIO"));
             // Unique over name and owner. Within one ID_IDENTIFICACION_ADICIONAL each
             // NOMBRE_DATO_ADJUNTO may occur once, but other owners may reuse it.
             // NOMBRE_DATO_ADJUNTO is listed first.
@@ -68,8 +70,8 @@
                 IndexType = 2,
                 Columns = new List<string>()
                 {
-                    "NOMBRE_DATO_ADJUNTO",
-                    "ID_IDENTIFICACION_ADICIONAL"
+                    NombreDatoAdjunto,
+                    IdIdentificacionAdicional
                 }
             });
             Indexes.Add(new ModelIndex("IDENTIFICACION_ADICIONAL_DATO_ADJUNTO_FK")
@@ -79,7 +81,7 @@
                 IndexType = 2,
                 Columns = new List<string>()
                 {
-                    "ID_IDENTIFICACION_ADICIONAL"
+                    IdIdentificacionAdicional
                 }
             });
             // The primary key name is shorter than the table and column names, so code that looks
@@ -91,7 +93,7 @@
                 IndexType = 1,
                 Columns = new List<string>()
                 {
-                    "ID_DATO_ADJUNTO_IDENTIFICACION_ADICIONAL"
+                    IdDatoAdjunto
                 }
             });
             // Links each attachment to IDENTIFICACION_ADICIONAL through the column of the same
@@ -104,7 +106,7 @@
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_IDENTIFICACION_ADICIONAL",
+                        ForeignKeyColumnName = IdIdentificacionAdicional,
                         ReferencedColumnName = "ID_IDENTIFICACION_ADICIONAL"
                     }
                 }
